The calculated-properties iteration for harvests without a delivery third can end up with the wrong cycle. If no enclosing harvest iteration is found, the cycle ids from the previous harvest stay in place, so that harvest's data can be printed again. If the enclosing record has no harvest id, the cast of its IDT value fails while the cycle is being set up. An empty id is also accepted as a real harvest. In all of these cases the iteration should get an empty cycle and no data-context id, so no stale or invalid harvest drives the print.

Today InitCycleWithParameters looks up the enclosing harvest-without-delivery-third iteration. It acts only when one is found. It then casts the record's IDT column straight to Guid, uses it as the data-context id, and hands it to InitCycleFromHarvestWithoutDeliveryThirdIteration. That method clears SelectedIds and builds a one-element list. It then checks whether the list has any entries, which is always true, assigns the list to CycleIds and returns 1.

There are three gaps in this flow. First, when GetParentIterationInTree returns null, nothing is touched. This request object is probably reused from cycle to cycle, so CycleIds keeps the list from the last harvest it handled, and the iteration keeps cycling over that old harvest. Second, the direct cast throws InvalidCastException if IDT holds DBNull or anything that is not a Guid. That happens outside the try in NeedIterationData, so IterationExceptionHandler never sees it. Third, Guid.Empty is treated as a valid harvest and becomes the single cycle id. The Count check in the helper looks like a guard against an empty cycle, but it can never fail.

Here is an example. Say the previous cycle ran for harvest A and the next call finds no parent. Today CycleIds is still [A] and idForDataContext is null. After the fix, CycleIds is an empty list and idForDataContext is still null. Second example: the parent record has IDT = DBNull.Value. Today the cast throws. After the fix, the value fails the "is Guid" test, the cycle is emptied, and idForDataContext stays null. With a real id G, both versions give CycleIds = [G], idForDataContext = G, and a return value of 1.

I want one way of emptying the cycle, and the helper is the natural place for it. It already resets SelectedIds and owns the CycleIds assignment. So I make it skip Guid.Empty and always assign its list to CycleIds, even when the list is empty. The dead Count check goes away, and calling the helper with Guid.Empty empties the cycle and returns 0. A small private ResetCycle wraps that call so that InitCycleWithParameters says what it means at each early return. I considered assigning null to CycleIds instead. An empty list is safer, because code that walks the ids probably does not expect null. The helper already builds a List<Guid>, so that type fits.

In InitCycleWithParameters I read IDT into an object and test it with "is Guid". I also reject Guid.Empty there, so no empty id is ever exposed as the data-context id. idForDataContext keeps its initial null on every early return. I do not try to parse strings or other formats. The column has so far been treated as a Guid, and guessing at conversions could pick the wrong harvest.

The visible change for callers is narrow. InitCycleFromHarvestWithoutDeliveryThirdIteration is public, and with Guid.Empty it now returns 0 and leaves CycleIds empty, where before it returned 1 with [Guid.Empty]. For any non-empty id, its result and side effects are the same as before. The factory still creates the request with a parameterless constructor, and StaticName and Name are untouched, so the iteration is still matched by the same name.

The file header comment says the harvest id always becomes the only cycle id. That is no longer the whole truth, so I extend it to mention the emptying. The helper's summary and its inline comment, which described the always-passing Count check, also need rewriting to match the new behaviour.

NeedIterationData stays as it is. Its filter still carries only the harvest year, used fields and selected plots, so this change only governs which cycle ids the iteration runs over.

Tests should pin down four cases: the parent-less call resets a previously filled CycleIds to empty; a DBNull IDT leaves idForDataContext null without throwing; Guid.Empty gives a return value of 0 and an empty cycle; and a normal Guid still yields a one-element cycle and a matching data-context id.

@@ -1,7 +1,8 @@
 /*
  * Supplies the calculated properties printed for a harvest without delivery third.
  * InitCycleWithParameters takes the harvest id from the enclosing harvest-without-delivery-third
- * iteration and makes it the only cycle id. NeedIterationData collects the names of the fields the
+ * iteration and makes it the only cycle id; without an enclosing iteration or a usable harvest id
+ * the cycle ids are emptied. NeedIterationData collects the names of the fields the
  * iteration uses and passes them, together with the harvest year and selected plots from the
  * iteration parameters, to LoadDeliveryThirdCalculatedProperties.
  */
@@ -55,31 +56,47 @@
         {
             idForDataContext = null;
             Reporting.Data.ReportDescription.Iteration currentIteration = GetParentIterationInTree(HarvestWithoutDeliveryThirdIterationRequest.StaticName, iteration);
-            if (currentIteration != null)
+            if (currentIteration == null)
             {
-                // The parent record's IDT column is both the data-context id and the only cycle
-                // id.
-                idForDataContext = (Guid)currentIteration.CurrentDataRecord["IDT"];
-                InitCycleFromHarvestWithoutDeliveryThirdIteration(idForDataContext.Value);
+                // No enclosing harvest: empty the cycle so the ids of a previous harvest are not
+                // reused.
+                ResetCycle();
+                return;
             }
+
+            // The parent record's IDT column is both the data-context id and the only cycle id.
+            // A record without a harvest id (DBNull, any non-Guid value or an empty Guid) gives
+            // an empty cycle instead of an invalid cast.
+            object harvestIdValue = currentIteration.CurrentDataRecord["IDT"];
+            if (!(harvestIdValue is Guid) || (Guid)harvestIdValue == Guid.Empty)
+            {
+                ResetCycle();
+                return;
+            }
+
+            idForDataContext = (Guid)harvestIdValue;
+            InitCycleFromHarvestWithoutDeliveryThirdIteration(idForDataContext.Value);
         }
 
         /// <summary>
         /// Methode Pour initialiser le parametre CycleIds avec une liste contenant l'id passé en parametre
+        /// (liste vide si l'id est Guid.Empty)
         /// </summary>
         public int InitCycleFromHarvestWithoutDeliveryThirdIteration(Guid harvestId)
         {
             SelectedIds = null;
             List<Guid> harvestIds = new List<Guid>();
 
-            // The list always holds exactly one id, so the count check always passes and the
-            // method returns 1.
-            harvestIds.Add(harvestId);
+            // An empty id is not a harvest: the list stays empty and the method returns 0.
+            // Otherwise the list holds exactly the given id and the method returns 1.
+            if (harvestId != Guid.Empty)
+            {
+                harvestIds.Add(harvestId);
+            }
 
-            if (harvestIds.Count > 0)
-            {
-                CycleIds = harvestIds;
-            }
+            // CycleIds is always replaced, so an empty list also clears the ids of a previous
+            // harvest.
+            CycleIds = harvestIds;
 
             return harvestIds.Count;
         }
@@ -132,6 +149,14 @@
 
 
 
+        /// <summary>
+        /// Empties CycleIds and SelectedIds when there is no harvest to iterate on.
+        /// </summary>
+        private void ResetCycle()
+        {
+            InitCycleFromHarvestWithoutDeliveryThirdIteration(Guid.Empty);
+        }
+
         #endregion
 
     }
